Tests and scripted sessions that drive the host have no way to wait for the game to reach a state. Today the only choice is `frames N` with a guessed count. A guess that is too small checks too early, and a guess that is too large wastes time or runs past the moment of interest.

The host should be able to run frames until the text `look` would print contains some wanted text, or until that text disappears. It should stop at a frame limit that the line may set. When the wait ends without success, it should say so.

The host takes one line at a time. It splits the line at the first space, and a switch runs the command. Most commands take exactly one frame after they act. The exceptions return early: `frames` runs a counted loop, `drag` runs its own six frames, and `look` prints the screen summary without advancing. Nothing advances time toward a goal. A script that has to reach, say, the level list after a tap must write `frames 30` and hope. A test then asserts on `Look()` afterwards. The loading and animation timings of the scene decide whether that guess holds.

Everything needed to express such a goal already exists in `Look()`. It builds a plain text summary: game and menu state, level, strokes, lives and ball position, then active panels, non-empty labels, shown elements with their "(no taps)" and slider marks, and the level buttons as "1** 2 3L". Tests already treat that text as the truth, for example by checking that it contains "levels: 1** 2 3L" or "CameraSlider 0.25". So the natural condition for a wait is "the summary contains this text". The opposite condition, "no longer contains it", covers waiting for a panel to close or a "(no taps)" mark to clear.

I will add two commands. `until <text>` runs frames until the summary contains the text. `while <text>` runs frames as long as it does. Both share one method that takes a flag for which side is wanted. I prefer this to commands keyed on particular fields, such as waiting for a menu state by name. Field-specific commands would need parsing for each enum the game defines and would duplicate what `Look()` already prints. A substring test on the summary reaches every field at once. It also reads the same way as the existing assertions.

The waits need a bound, or a wrong expectation would hang the host forever. I will keep a class constant of 600 frames as the default. The line may give its own limit as an optional first word, as in `until 120 shown: BtnStart`. The first word counts as a limit only when `int.TryParse` accepts it and more text follows. So `until 1** 2 3L` keeps "1**" as part of the text, because that word is not a whole number. `until 120` on its own waits for the text "120" with the default limit. A text that really begins with a bare number has to be written with an explicit limit in front. I will state that in a comment rather than invent an escape. A limit of zero or less runs no frame, which matches how `frames` already treats such counts.

The loop itself already exists in `Frames`: it runs while `i < n && !Engine.quit`. Rather than write a second loop with a slightly different stop rule, I will lift it into a helper. The helper runs frames while the count is under the limit, `Engine.quit` is unset, and a supplied condition is not yet met, then returns how many frames ran. `Frames` calls it with a condition that is never met. Its behaviour is then exactly what it is now: the same bound, the same early stop on quit, no frame for a count of zero or less. The comment there stays true. The condition is checked before each frame, so a wait whose goal is already met runs no frame at all. That is deliberate. `until` is asked to wait until something holds, and when it already holds there is nothing to wait for.

When the loop ends, the method checks the summary once more to learn why. If the wanted side holds, the wait succeeded and it prints nothing. That keeps the output of successful scripts the same as if the author had guessed the perfect frame count. Otherwise it prints one line: "quit" when `Engine.quit` stopped it and "gave up" when the limit did, then "after N frames: " and the command word with its text. Take `until 30 BtnLevel` in a run where nothing named that way ever appears. The loop runs 30 frames, and the host prints "gave up after 30 frames: until BtnLevel". If the game quits after 12 frames, it prints "quit after 12 frames: until BtnLevel".

An empty text needs care. Every string contains "", so `until` with no text would return at once and `while` with no text would burn the whole limit. Either is a mistake in the script, not a wait. The wait method throws `ArgumentException` in that case. `Run` already catches `ArgumentException` and `FormatException`, prints "bad argument: " with the line and runs no frame, so the empty case lands on that path with no new handling. Only a text that is empty after the optional limit gets here. A bare `until` has an empty argument, and `until 120 ` has already been trimmed by `Run` down to `until 120`, which waits for "120". The comment inside the catch names only the parse methods as sources of those exceptions. I will widen it to mention the wait with nothing to look for.

Like `frames` and `drag`, the new commands return from the switch instead of falling through to the trailing `Engine.Frame()`. A successful `until` therefore leaves the game on the first frame where the text showed up, with no extra frame after it. That is what a following assertion or tap wants. The doc comment on `Run` lists the commands that take no frame of their own. I will extend it with `until` and `while`, and widen the file's opening comment to mention waiting on the screen.

Here is how one line behaves before and after. `until levels: 1** 2 3L` currently reaches the default branch: it prints "unknown command: until levels: 1** 2 3L" and returns without a frame. Under the new lines, the first word "levels:" is not a number, so the limit stays 600 and the whole argument is the text. Frames run until the summary holds that text, and then the command returns silently. A second line, `while 20 (no taps)`, is also unknown today. Under the new lines it runs at most 20 frames while any shown element still has its collider disabled. If one still does after 20, it prints "gave up after 20 frames: while (no taps)".

The matching uses `string.Contains`, which is ordinal and case-sensitive, and `Look()` ends each part with `AppendLine`. So a text cannot span two parts of the summary. "panels: X" and "labels: Y" have to be waited on separately. I will say this in the doc comment above `Look()`, so anyone changing its layout knows the waits search that text. `Look()` also reads the ball's transform without checking that the ball exists. Calling it every frame means a wait during a stretch with no ball would raise an exception, which reaches the caller as it does for `look` today. The host probably always has the ball once Main is loaded, so I leave that alone.

Calling `Look()` each frame is not free: it searches the scene for panels, labels, elements and level buttons. The host is a test driver, so frames are cheap compared with a human watching. A few hundred summaries per wait is acceptable, and it keeps one source of truth for what "shown" means.

Tests should pin down several cases. A wait whose text already shows runs no frame, and a `while` whose text is absent runs none either. A wait that succeeds prints nothing and leaves the state on the first matching frame. A numeric first word with more text after it becomes the limit, while a word like "1**" does not. Reaching the limit prints the "gave up after N frames" line with the exact count. `until` with nothing after it prints "bad argument: until" and runs no frame. `frames` should keep its old count and early stop on quit.

@@ -1,5 +1,6 @@
 // The host's commands: taps as NGUI delivers them, frames, a mouse drag, the ball meeting an object,
-// keys, the device's answer to an alert, and a look at what the screen would show.
+// keys, the device's answer to an alert, a look at what the screen would show, and frames run until
+// that look shows, or stops showing, some text.
 using System;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,9 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>The most frames until or while run when the line gives no count of its own.</summary>
+	const int WaitLimit = 600;
+
 	/// <summary>
 	/// Must run before any Run. AD.adVersion is set first because building Main reads it to choose
 	/// the Initialize component.
@@ -23,7 +27,10 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one command; every one but look, frames and drag takes a frame.</summary>
+	/// <summary>
+	/// Runs one command; every one but look, frames, drag, until and while takes a frame. Until and
+	/// while run their own frames and stop on the first frame where their text shows or is gone.
+	/// </summary>
 	public static void Run(string line)
 	{
 		// The line is split at the first space only, so the argument may hold spaces: "click Btn
@@ -50,6 +57,10 @@
 				case "alert": EtceteraAndroidManager.alertButtonClicked(arg); break;
 				case "frames": Frames(int.Parse(arg)); return;
 				case "drag": Drag(float.Parse(arg)); return;
+				// "until menu Levels" runs frames until Look's text holds "menu Levels", and
+				// "while 30 (no taps)" runs at most 30 frames while it still holds "(no taps)".
+				case "until": WaitFor(arg, true); return;
+				case "while": WaitFor(arg, false); return;
 				case "look": Console.Write(Look()); return;
 				case "": return;
 				default: Console.WriteLine("unknown command: " + line); return;
@@ -57,9 +68,9 @@
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException)
 		{
-			// int.Parse and float.Parse throw FormatException and Enum.Parse throws
-			// ArgumentException. No frame runs after a bad argument, and any other exception
-			// reaches the caller.
+			// int.Parse and float.Parse throw FormatException, and Enum.Parse and a wait with no
+			// text to look for throw ArgumentException. No frame runs after a bad argument, and any
+			// other exception reaches the caller.
 			Console.WriteLine("bad argument: " + line);
 			return;
 		}
@@ -70,10 +81,56 @@
 	{
 		// Stops early once Application.Quit sets Engine.quit, and a count of zero or less runs no
 		// frame.
-		for (int i = 0; i < n && !Engine.quit; i++)
+		RunFrames(n, () => false);
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true, Engine.quit is set or n frames have run, and returns
+	/// how many ran. done is asked before each frame, so a condition already met runs none.
+	/// </summary>
+	static int RunFrames(int n, Func<bool> done)
+	{
+		int i = 0;
+		while (i < n && !Engine.quit && !done())
 		{
 			Engine.Frame();
-		}
+			i++;
+		}
+		return i;
+	}
+
+	/// <summary>
+	/// Runs frames until Look's text holds the wanted text (present true, for until) or no longer
+	/// holds it (present false, for while). Prints nothing when the wait succeeds.
+	/// </summary>
+	static void WaitFor(string arg, bool present)
+	{
+		// An optional first word gives the most frames to run, as in "until 120 menu Levels";
+		// without it the limit is WaitLimit. A first word that is no whole number belongs to the
+		// text, so "until 1** 2 3L" waits for all of it. A text that starts with a bare number
+		// needs a limit in front of it.
+		string[] words = arg.Split(' ', 2);
+		int limit = WaitLimit;
+		string text = arg;
+		if (words.Length > 1 && int.TryParse(words[0], out int n))
+		{
+			limit = n;
+			text = words[1];
+		}
+		// Every text holds the empty string, so such a wait would either end at once or never.
+		if (text == "")
+		{
+			throw new ArgumentException("nothing to wait for");
+		}
+		int ran = RunFrames(limit, () => Look().Contains(text) == present);
+		if (Look().Contains(text) == present)
+		{
+			return;
+		}
+		// For example, "gave up after 30 frames: until BtnLevel", or "quit after 12 frames: ..."
+		// when Application.Quit ended the frames first.
+		Console.WriteLine((Engine.quit ? "quit" : "gave up") + " after " + ran + " frames: "
+			+ (present ? "until " : "while ") + text);
 	}
 
 	/// <summary>NGUI's tap reaches only an active object whose collider, if it has one, is enabled.</summary>
@@ -125,6 +182,10 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// What the screen would show, one part per line. Until and while search this text each frame
+	/// with an ordinal, case-sensitive match, so a wanted text cannot span two lines.
+	/// </summary>
 	public static string Look()
 	{
 		StringBuilder s = new StringBuilder();
